Opponent cars in a pique never show a nitro effect, so the rival looks bare beside the player's car. Let whoever sets up the car pick one of the six effects for opponents in the inspector. Cars left alone must keep showing none, and the player's own effect refresh must keep working.

At present actualizarNitro returns as soon as miCarro.oponentePiques is true, before nitroActual is chosen, so an opponent never gets as far as picking an effect. There is a reason not to simply drop that return: the two choices below it are the fixed index 3 for modoJuego 0 and the idNitro of the car selected in NavegarCarros. The second describes the player's selection, so a rival would wear the player's nitro. The opponent needs its own source for the index.

A public field, nitroOponente, fits beside nitro1 to nitro6, which are already set in the inspector. It uses the same 0 to 5 numbering, and -1 means none. With -1 as the default, cars that nobody touches behave as they do now: the method returns before doing anything. With 2, the present code still returns and shows nothing, while the new code sets nitroActual to 2 and carries on to the step that builds the effect, which gives nitro3. For a car that is not an opponent, modoJuego 0 still gives 3 and other modes still read the profile.

The delicate part is nuevoNitro. It is static, and the configuration button sets it to true to ask for a rebuild. If an opponent cleared it, the player's car could miss the request whenever the opponent's Update ran first. So only cars that are not opponents clear it. That brings a second problem: while the flag stays set, an opponent would destroy and recreate its effect every frame. Returning when tmp already exists avoids this, and costs only that changing nitroOponente during play does not swap an effect already built.

A test should pin down that an opponent with -1 gets no effect, that one with 2 gets nitro3 and keeps the same object across several updates with nuevoNitro set, and that the flag is still true after an opponent builds. The opponent prefabs probably have their six effects assigned already, but that still has to be checked before anyone picks an index.

@@ -19,11 +19,16 @@
     public GameObject nitro5;
     public GameObject nitro6;
 
+    // Effect for this car when it is the opponent in a pique: 0 to 5 picks nitro1 to nitro6,
+    // -1 shows none. It is read when the effect is built, not afterwards.
+    [Range(-1, 5)]
+    public int nitroOponente = -1;
+
     GameObject tmp;
 
     /// <summary>
-    /// The early return for an opponent car happens before this flag is cleared, so such a car
-    /// leaves it set.
+    /// An opponent car never clears this flag, with or without an effect of its own, so the
+    /// player's car still sees it.
     /// </summary>
     public static bool nuevoNitro;
     int nitroActual;
@@ -45,18 +50,23 @@
 
     void actualizarNitro()
     {
-        // Opponent cars in a pique return at once, so they keep no nitro effect.
+        // Opponent cars in a pique use nitroOponente and build it only once, because the flag
+        // can stay set for several frames.
         if (miCarro.oponentePiques)
-            return;
-
+        {
+            if (nitroOponente < 0 || tmp != null)
+                return;
+            nitroActual = nitroOponente;
+        }
         // Arcade mode (modoJuego 0) always uses index 3, the fourth prefab; other modes read
         // idNitro from the profile entry of the car currently selected in NavegarCarros.
-        if (variablesGolbales.modoJuego == 0)
+        else if (variablesGolbales.modoJuego == 0)
             nitroActual=3;
         else
         nitroActual = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].idNitro;
 
-        nuevoNitro = false;
+        if (!miCarro.oponentePiques)
+            nuevoNitro = false;
         // The previous effect is removed before a new one is made, so at most one stays attached.
         Destroy(tmp);
         // Index 0 to 5 picks nitro1 to nitro6; any other value leaves no effect at all, since the
